When a page names a font, graphics state, shading, XObject or pattern that its resources do not supply in usable form, the walk says nothing about it. The analysis at best gets a null next to the name, and for patterns not even that. Whoever runs the parser should be able to ask it, during or after the walk, which named resources failed to resolve, which operator used each one, and where in the operator sequence that was. Colour space names stay out of this, because a bare name is legitimate there. The analysis calls must not change.

The parser turns a name operand into a resource object at several operators: it asks the content stream container for the font, graphics state, shading or pattern behind the name and carries on with whatever comes back. When nothing usable comes back, the variable is simply null and the walk continues. That is the right behaviour for a tolerant reader, but the one fact worth knowing about a damaged page, that a name points nowhere, is lost at the very moment it is established.

The loss differs by operator. For SetGraphicsState and SetShading the analysis call receives the name together with a null, so an analysis could infer the miss if it checked. For SetFillColorN and SetStrokeColorN it cannot: AnalyzeSetFillColorNOperator and its stroke counterpart take only the components and the name, and the dictionary is merely tested afterwards to see whether there is more to do. A missing pattern therefore leaves no trace in what the analysis is told.

The XObject case is misleading in another way. When the lookup produces no stream, the image analysis is called anyway, with a null stream and a null image object. An absent form and an absent image look identical from there, and both arrive through a method whose name says image. I leave that call alone, since an analysis may depend on it, but it is a good reason to have a separate place where the miss is stated plainly.

I considered adding a method to PdfPageContentAnalysis and reporting misses through it. That would suit the shape of the parser, but it means altering a class that is defined elsewhere and probably has several derived analyses. The knowledge originates in the parser, so I keep the record in the parser and let its owner read it. No existing call needs a different signature, and nobody who ignores the record has to do anything.

Each entry holds three things: the operator type, the name, and the ordinal number of the operator. The operator type doubles as the resource category, because SetTextFontAndSize can only mean a font and SetShading only a shading; fill and stroke patterns are even told apart. A separate enumeration of resource kinds would repeat what PdfContentStreamOperatorType already expresses and would have to be kept in step with it.

The ordinal needs a counter, and it has to advance for every operator that reaches HandleOperator, not only for those with a resource operand. I increment it as the first statement, ahead of the resolver call, so that the number does not depend on whether extended information is enabled. It starts at one for the first operator. A byte offset would be handier for some purposes, but no offset is passed into HandleOperator, whereas the sequence of operators is exactly what this method sees.

Take a stream such as "q /GS7 gs /P1 scn Q", where GS7 exists and P1 does not. Today the third operator looks up P1, gets null, reports the colour with the name P1, and skips the block guarded by the null test. Nothing else happens. With the record in place those same steps occur, and the list afterwards holds one entry: SetFillColorN, P1, operator number 3. GS7 produces no entry because its container is found.

A second example is "/F9 12 Tf" as the first operator on a page without an F9 font. At present the name becomes F9 and cosDictionary becomes null. Under the new lines both values are the same, and an entry with SetTextFontAndSize, F9 and number 1 is added straight after the lookup. If F9 is present, cosDictionary is not null and the helper returns without touching the list.

I put the decision in one small helper that takes the operator type, the name and the looked-up object. It records only when the object is null and the name is not. The second half matters: if the operand is not a name at all, the cast gives null and there is nothing meaningful to list. That is a malformed operand, not an unresolved resource, and an entry with a null name would only push a check onto every reader. The same holds when no object operand is present, since the helper sits inside the Count test at the font, state, shading and pattern cases.

The graphics state lookup is followed by a cast to PdfCosDictionaryContainer, so an entry that exists but has the wrong type also ends up as null. I count that as unresolved, and likewise an XObject that is not a stream, because in both cases the analysis has no object to work with. The description of the record therefore speaks of nothing usable being found instead of claiming that the entry is absent.

Colour spaces are deliberately outside the record. A name given to those operators may be a device space, which has no resource entry and is perfectly valid. Telling the two apart would require a list of built-in names here, and getting it slightly wrong would flag healthy pages. A record that contains false alarms is worth less than one with a stated limit, so the documentation of the property states the limit.

Repeated uses are kept as separate entries. A page that selects F9 twenty times yields twenty, each with its own number. Collapsing them would require deciding when two PdfCosName objects are equal, which I would have to check first, and it would discard the positions. A caller that wants distinct names can group them. Growth is bounded by the number of operators, and a sound page leaves the list empty.

The record belongs to one parser and one stream. The contents of forms and patterns are probably walked by separate parser instances, in which case their misses are held there; I say in the comment that only this parser's own stream is covered. The owner gets a read-only view, so it cannot disturb the list while the walk is running, and the view can be read midway because it reflects entries as they arrive. SymbolHelper derives from GroupResolver and simply inherits the property; the constructor it relies on keeps its form.

Tests should pin the pattern case first, for both fill and stroke, since that is where the miss is currently invisible, and should assert that the analysis still receives the same name. Beyond that I want one missing and one present resource of each kind, a non-name operand that yields no entry, an XObject name without a stream that still leads to the image analysis call, a device colour space that is not listed, and a sequence with unrelated operators in front to fix the numbering. Running one of these with extended information on and off should give the same entries.

@@ -63,8 +63,87 @@
             }
         }
 
+        /// <summary>
+        /// One use of a named resource for which the lookup gave nothing usable.
+        /// </summary>
+        internal sealed class UnresolvedResource
+        {
+            private readonly PdfContentStreamOperatorType _operatorType;
+            private readonly PdfCosName _name;
+            private readonly int _operatorNumber;
+
+            internal UnresolvedResource(PdfContentStreamOperatorType operatorType, PdfCosName name, int operatorNumber)
+            {
+                _operatorType = operatorType;
+                _name = name;
+                _operatorNumber = operatorNumber;
+            }
+
+            /// <summary>
+            /// The operator that used the name. It also tells the kind of resource: for example,
+            /// SetShading stands for a shading and SetFillColorN for a fill pattern.
+            /// </summary>
+            internal PdfContentStreamOperatorType OperatorType
+            {
+                get { return _operatorType; }
+            }
+
+            /// <summary>
+            /// The resource name as it was given in the content stream. Never null.
+            /// </summary>
+            internal PdfCosName Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The position of the operator among all operators handled by the parser. The first
+            /// operator has number 1.
+            /// </summary>
+            internal int OperatorNumber
+            {
+                get { return _operatorNumber; }
+            }
+        }
+
+        /// <summary>
+        /// Filled by RecordIfUnresolved in stream order, with one entry for every failed use.
+        /// </summary>
+        private readonly List<UnresolvedResource> _unresolvedResources = new List<UnresolvedResource>();
+        /// <summary>
+        /// The number of operators handled so far, including those not reported to the analysis.
+        /// </summary>
+        private int _operatorNumber = 0;
+
+        /// <summary>
+        /// The fonts, graphics states, shadings, XObjects and patterns that were used by name in
+        /// this parser's own stream but could not be resolved. Color space names are not covered,
+        /// because a name without a resource may be a valid device space there. The view is
+        /// read-only and can be read while parsing is still going on.
+        /// </summary>
+        internal IList<UnresolvedResource> UnresolvedResources
+        {
+            get { return _unresolvedResources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds an entry when the lookup of a name gave null. An operand that is not a name has
+        /// nothing to list and is ignored.
+        /// </summary>
+        private void RecordIfUnresolved(PdfContentStreamOperatorType operatorType, PdfCosName name, object resource)
+        {
+            if (resource == null && name != null)
+            {
+                _unresolvedResources.Add(new UnresolvedResource(operatorType, name, _operatorNumber));
+            }
+        }
+
         public override void HandleOperator(PdfContentStreamOperatorType operatorType, double[] doubleOperands, List<PdfCosObject> objectOperands)
         {
+            // Every operator counts, whether or not it has a case below, so that the numbers in
+            // UnresolvedResources are positions in the whole operator sequence.
+            _operatorNumber++;
+
             // The resolver handles the operator before the switch, so the visual object it
             // produces for this very operator is already in SplitMenu when a case below reads it.
             if (_resolver != null)
@@ -494,6 +573,7 @@
                         {
                             name = objectOperands[0] as PdfCosName;
                             cosDictionary = (context as PdfContentStreamContainer).GetFontResource(name);
+                            RecordIfUnresolved(operatorType, name, cosDictionary);
                         }
                         // The size falls back to 0 when the count in slot 0 is zero, so the
                         // analysis is still called. For example, "/F1 12 Tf" arrives as {1, 12}
@@ -596,6 +676,8 @@
                         {
                             name = objectOperands[0] as PdfCosName;
                             dictionaryContainer = (context as PdfContentStreamContainer).GetGraphicsStateResource(name) as PdfCosDictionaryContainer;
+                            // A resource of the wrong type counts as unresolved too.
+                            RecordIfUnresolved(operatorType, name, dictionaryContainer);
                         }
                         _analysis.AnalyzeSetGraphicsStateOperator(name, dictionaryContainer);
                     }
@@ -610,6 +692,7 @@
                         {
                             name = objectOperands[0] as PdfCosName;
                             shading = (context as PdfContentStreamContainer).GetShadingResource(name);
+                            RecordIfUnresolved(operatorType, name, shading);
                         }
                         _analysis.AnalyzeSetShadingOperator(name, shading);
                     }
@@ -648,6 +731,9 @@
                         }
                         else
                         {
+                            // The call below does not tell a missing form from a missing image, so
+                            // the name is recorded first.
+                            RecordIfUnresolved(operatorType, name, cosStream);
                             // If the lookup produced no stream, the image analysis is still
                             // called, with a null stream and a null image object.
                             _analysis.AnalyzeDisplayImageXObjectOperator(name, cosStream, ivo);
@@ -711,6 +797,9 @@
                             // The name is looked up as a pattern resource. It gives null when the
                             // name is missing or names no pattern.
                             cosDictionary = (context as PdfContentStreamContainer).GetPatternResource(name);
+                            // The color call below carries only the name, so this record is the
+                            // only sign of a pattern that was not found.
+                            RecordIfUnresolved(operatorType, name, cosDictionary);
                         }
                         _analysis.AnalyzeSetFillColorNOperator(doubleArray, name);
                         if (cosDictionary != null)
@@ -735,6 +824,7 @@
                         {
                             name = objectOperands[0] as PdfCosName;
                             cosDictionary = (context as PdfContentStreamContainer).GetPatternResource(name);
+                            RecordIfUnresolved(operatorType, name, cosDictionary);
                         }
                         // Mirrors the fill case for the stroke color, including the pattern lookup
                         // and the BatchBuild call.
